The required-materials popup works out, row by row, whether the player holds enough, but uses the answer only to colour the held amount. Code that opens the popup cannot ask it whether everything listed is covered, or how much of a given row is missing, so it has to repeat the same comparison elsewhere and risks disagreeing with what the player sees. Let the popup answer both questions for the rows it has been given, including after a row is set again with new amounts. Existing calls and the popup's appearance must stay as they are.

The private SetPrice is where the held and needed amounts of a row meet. It switches the row on, compares price with have, paints the held amount red when price is greater and green otherwise, and then writes both numbers. The result of that comparison survives only as a colour. Nothing records it, so once the call returns the popup no longer knows whether the row is covered.

That matters because the panels that open this popup typically set two rows, a material or MagicBeer in row 0 and Gold in row 1, and the useful question afterwards is about the pair: may the player go ahead? A panel that wants to know has to compare both pairs of numbers itself. If its rule ever drifts from the one here, say by treating equal amounts as short, the popup shows green while the panel refuses.

I want the popup to remember what it decided and expose it in two forms: IsEnough for the whole list, and GetShortage for one row. The natural place to record the outcome is inside the two existing colour branches. The colour and the stored value then come from a single comparison and cannot disagree. Both public overloads take have and price and presumably all end in this private method, so recording there should cover labelled rows and currency rows alike.

Returning a bool from SetPrice would be smaller, but it would answer for one row only and leave every caller to combine the results. A single running flag on the popup would be worse: once a short row cleared it, setting that row again with enough could not restore it without knowing about the others. Keeping a value per row, keyed by materialnum, solves that, because a later call for the same row simply replaces its entry. A dictionary also avoids assuming how many rows the popup is laid out for, at the cost of one import.

Take row 0 with have 1 and price 1, then row 1 with have 300 and price 500. Today the first held amount turns green, the second turns red, and that is all. With the change the colours are identical, but GetShortage(0) gives 0, GetShortage(1) gives 200 and IsEnough is false. If row 1 is then set again with have 500 and price 500, its entry becomes 0, its colour turns green and IsEnough becomes true.

Some edges need a decision. A row that was never set has no entry, so GetShortage returns 0 for it, and IsEnough is true on a popup with no rows at all; both follow from nothing being listed as missing, and the comments say so. Callers therefore have to ask after their SetPrice calls. The answers also reflect the amounts passed in, just like the numbers on screen, so if the player's gold changes while the popup is open, the row has to be set again. The entries live as long as the popup object; if one instance is reused for a shorter list, an older row probably still counts, and whoever does that should check it.

The currency callers cast the player's balance to int before passing it, so an extremely large balance could conceivably arrive negative. Subtracting a very negative have from price can wrap, and a test for a shortage above 0 might then call a red row covered. Since the difference of two unequal ints is never 0 even when it wraps, IsEnough checks for anything other than 0, which keeps it in step with the colour. The cast itself belongs to the callers, and I leave it alone.

A test should pin equality as covered, a single short row making the whole list insufficient whichever row it is, and a repeated call for a row replacing its earlier result. It should also confirm that the held amount is still red for 3 of 5 and green for 5 of 5. The signatures of the SetPrice methods do not change, so existing callers need no adjustment. The header comment gains a sentence on the new answers, because that is where the row layout is explained.

@@ -3,7 +3,10 @@
  * imgTexts[2n+1] for the amount needed and textUIs[n+1] for an optional label. The currency
  * overload instead sets curruncyImage[n], using curruncySprites indexes Gold 0, Cash 1, Rudder 2
  * and MagicBeer 3.
+ * After the rows are set, IsEnough tells whether all of them are covered and GetShortage(n) how
+ * much row n still lacks.
  */
+using System.Collections.Generic;
 using Enums;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,26 @@
 
       [SerializeField]
       private Image[] curruncyImage;
+
+      // Missing amount of each row that has been set, keyed by materialnum; 0 when it is covered.
+      private readonly Dictionary<int, int> shortages = new Dictionary<int, int>();
+
+      // True when no row set so far is short. With no rows set nothing is missing, so it is true.
+      public bool IsEnough
+      {
+         get
+         {
+            foreach (int shortage in shortages.Values)
+            {
+               // Not "> 0": the difference can wrap below zero when the held amount is very negative.
+               if (shortage != 0)
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+      }
 
 
       public void SetPrice(int materialnum, Enums.Common.Currency curruncy, int have, int price)
@@ -50,19 +73,31 @@
          SetPrice(materialnum, have, price);
       }
 
+      // How much the row still lacks: have 3 with price 5 gives 2. A covered row gives 0, and so
+      // does a row that was never set.
+      public int GetShortage(int materialnum)
+      {
+         int shortage;
+         shortages.TryGetValue(materialnum, out shortage);
+         return shortage;
+      }
+
       void SetPrice(int materialnum, int have, int price)
       {
          UIParent[materialnum].gameObject.SetActive(true);
          imgTexts[(materialnum * 2)].gameObject.SetActive(true);
          imgTexts[(materialnum * 2) + 1].gameObject.SetActive(true);
          // The held amount is red when short and green otherwise: have 3 with price 5 is red, and
-         // have 5 with price 5 is green.
+         // have 5 with price 5 is green. The shortage is recorded in the same branches so that it
+         // always agrees with the colour; setting a row again replaces its earlier value.
          if (price > have)
          {
+            shortages[materialnum] = price - have;
             imgTexts[(materialnum * 2)].SetColor(Color.red);
          }
          else
          {
+            shortages[materialnum] = 0;
             imgTexts[(materialnum * 2)].SetColor(Color.green);
          }
          imgTexts[(materialnum * 2)].SetNum(have);
